The bill detail form's fee grid only survives having its layout set up once. Setting it up registers the fee type names under a fixed key, and nothing allows for that key already being there. The form assigns the grid's source and then binds it, so a second layout pass is likely while the form is still loading, and it can fail instead of showing the fees. Layout should be safe to repeat: each pass should leave one complete set of fee type names, with the fee column showing names over unchanged IDs.

The layout handler ends by calling `e.Layout.ValueLists.Add("FeeType")`, filling the new list from `frmMain.memoryDB.Tables["FeeType"]` and attaching it to the `FeeTypeID` column. That is written as if the handler runs exactly once for each grid. The value lists belong to the layout, though, and the layout normally lives as long as the grid does, so whatever the first pass registered should still be there when a second pass begins. The unconditional `Add` is the weak spot.

A second pass is not exotic. The load code assigns `UGJobBalance.DataSource` and on the next line calls `UGJobBalance.DataBind()`, and in this grid library each of those can raise the layout event. Whether both do so here depends on the control's state and the library version, which still has to be checked. The handler should not depend on that answer, because any later rebinding would bring the same problem back. A keyed collection like this one normally refuses a repeated key with an exception. If the failure comes out of `DataBind()`, it lands in the surrounding `catch`, and the user probably gets an error rather than a fee list.

Take a fee type table with two rows, ID `A` named `Freight` and ID `B` named `Handling`. Under the present lines the first pass adds a list with two items, and a cell holding `A` reads `Freight`. A second pass on the same layout calls `Add("FeeType")` again and most likely stops there, before it reaches the loop or the column assignment. With the new lines the second pass finds the existing list, empties it and reads the two rows again, so it ends with two items and the cell still reads `Freight` while its value stays `A`.

I could drop the `DataBind()` call and hope that leaves a single pass. That treats one trigger and leaves the handler fragile, and it also changes how the grid is bound, which I can't justify from this code. I'd rather keep both statements and put a short comment above them saying that either can run the layout handler, so that nobody later assumes one pass. Removing the old list and adding a fresh one would also work, but the column would still point at the removed list for a moment, and reusing the registered object avoids that.

So the lookup moves into a small private method that takes the layout and returns the list ready to use. If the key exists, it takes that list and clears its items; otherwise it adds one. Both paths then run the same fill loop. Clearing matters as much as the existence check: without it, the two-row example would hold four items after the second pass, each name twice. Returning early when the list exists would be shorter, but a list left half filled by a failed pass would then stay that way, and refilling costs only one loop over a table already in memory.

The key is now needed in three calls, so I give it a private constant beside the dataset fields. Its value stays `FeeType`. I leave the table name in `memoryDB.Tables["FeeType"]` as its own literal, because the two only happen to share a spelling and one may change without the other. The comment at the top of the file describes the layout handler, so it should also say that the handler may run repeatedly.

Edge cases stay simple. An empty fee type table gives an empty list on every pass. Item order still follows the table's rows, and the conversions of `ID` and `DefCN` to text are the same as before. The customer management form and the existing test both create this form with the parameterless constructor, and that constructor is untouched.

A test should run the layout twice on one grid. It should check that nothing is thrown, that exactly one list is registered under the key, that its item count equals the number of fee type rows, and that the `FeeTypeID` column uses that list. Adding a row to the table between the passes would also confirm that the list is refilled rather than merely kept.

@@ -2,7 +2,8 @@
  * Shows one bill read-only, taking the account ID from parm1. Its header fields come from the
  * Account table and the fees carrying that AccountID fill the grid. Both datasets are fetched from
  * WebServicesLayer on load, and the grid's layout handler cuts the visible columns down to six fee
- * fields.
+ * fields. The layout handler can run more than once on the same grid, so every step in it has to be
+ * repeatable: the fee type names are kept in one value list that is refilled on each pass.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 
 		private DataSet dsAccount;
 		private DataSet dsJobBalance;
+
+		/// <summary>
+		/// 费用类型下拉列表在表格布局中的键
+		/// </summary>
+		private const string feeTypeListKey = "FeeType";
 
 		public frmCargoCustomerAccountDetail()
 		{
@@ -192,6 +198,8 @@
 				// Single quotes in the ID are doubled so the value stays within the quoted literal
 				// of the WHERE clause.
 				dsJobBalance = WebServicesLayer.GetJobBalanceByCondition(" WHERE AccountID='" + accountID.Replace("'", "''") + "'");
+				// Either of the next two statements can run UGJobBalance_InitializeLayout, so that
+				// handler must not assume that it works on a fresh layout.
 				UGJobBalance.DataSource = dsJobBalance.Tables["JobBalance"].DefaultView;
 				UGJobBalance.DataBind();
 			}
@@ -218,14 +226,32 @@
 				column.Header.Caption = columns[i, 1];
 				column.Header.VisiblePosition = i;
 			}
-			// Maps fee type IDs to their DefCN names, so the fee column shows names while the cell
-			// value stays the ID.
-			Infragistics.Win.ValueList valueList = e.Layout.ValueLists.Add("FeeType");
+			// The fee column shows names while the cell value stays the ID.
+			e.Layout.Bands[0].Columns["FeeTypeID"].ValueList = GetFeeTypeValueList(e.Layout);
+		}
+
+		/// <summary>
+		/// 取得费用类型列表（ID对应DefCN），布局中已有时重新填充
+		/// </summary>
+		private Infragistics.Win.ValueList GetFeeTypeValueList(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
+		{
+			Infragistics.Win.ValueList valueList;
+			if (layout.ValueLists.Exists(feeTypeListKey))
+			{
+				// An earlier pass registered the list. Its items are dropped so that the loop
+				// below does not enter each fee type a second time.
+				valueList = layout.ValueLists[feeTypeListKey];
+				valueList.ValueListItems.Clear();
+			}
+			else
+			{
+				valueList = layout.ValueLists.Add(feeTypeListKey);
+			}
 			foreach (DataRow row in frmMain.memoryDB.Tables["FeeType"].Rows)
 			{
 				valueList.ValueListItems.Add(row["ID"].ToString(), row["DefCN"].ToString());
 			}
-			e.Layout.Bands[0].Columns["FeeTypeID"].ValueList = valueList;
+			return valueList;
 		}
 
 		private void UBClose_Click(object sender, System.EventArgs e)
